The client-side Batch contract can only be used through Begin/End pairs, so code that starts a batch job, checks on it and stops it has to spread that sequence over callbacks. Make starting a job, reading its task info and stopping it awaitable, each giving back the normal response message. The contract, its wire format and the existing Begin/End calls must stay unchanged.

The contract follows the Begin/End model throughout: a caller passes a request, an optional callback and a state object, keeps the IAsyncResult and later hands it to the matching End. That is fine for one isolated call, but batch work is a sequence. A caller starts a job, asks about it, perhaps more than once, and may then stop it. With callbacks, each step has to be launched from the completion of the previous one, and faults surface in whichever callback happens to call End. Awaiting the calls would let that sequence read from top to bottom.

I do not want to touch the interface itself. It is a service contract, so any new member would have to be an operation or be excluded somehow, and anything that implements the interface would have to grow with it. Switching the operations to task-returning signatures would break whoever calls the Begin and End methods now. Extension methods on IWcfBatchServiceAsync avoid both: they sit beside the contract, WCF never sees them, and they only forward to the existing pairs. Task.Factory.FromAsync is made for this shape, since it takes a Begin delegate with one argument, an End delegate, the argument and a state object. It also takes care of calling End with the right IAsyncResult, which callers otherwise have to get right themselves.

I limit this to StartBatchJob, GetBatchTaskInfo and StopBatchJob, because those three make up the life of a single job. Operations such as DeleteBatchTask keep only their Begin/End form for now. The new class is internal, since the interface is internal and a more visible signature would not compile. The types are written out in full, so no new using directive is needed. The opening comment describes only the Begin/End route, so it should mention the awaitable one too.

Take a StartBatchJobRequest called request. Today the caller writes BeginStartBatchJob(request, callback, state) and, inside the callback, EndStartBatchJob(result) to obtain the StartBatchJobResponse. With the new method, awaiting StartBatchJobAsync(request) yields that same response type directly. If the service answers with a fault, EndStartBatchJob raises it inside FromAsync, the task becomes faulted and the await throws it. If the Begin call itself throws, the exception leaves the method straight away instead of travelling through the task; inside an awaiting caller it still lands in the same try block.

One point is easy to misread: a completed start task means the service has replied, not that the job is done, so the comment on that method should say so. I pass null as the state because an awaiting caller keeps its context in local variables, and anyone who needs AsyncState can still use Begin. A test with a fake implementation of the interface should pin down that each method hands its request to the right Begin, calls the matching End once, returns that response, and yields a faulted task when End throws.

@@ -5,6 +5,8 @@
  * callback and a state object. It later calls the matching End with the returned IAsyncResult to
  * get the response message. The contract namespace and name fix how messages are addressed on the
  * wire, and the configuration name ties the interface to a client endpoint entry in configuration.
+ * For the operations that follow a single job (start, get task info, stop), extension methods next
+ * to the contract wrap the Begin/End pair in a Task that can be awaited.
  */
 namespace ZenreTix.Services87.Wcf
 {
@@ -70,5 +72,35 @@
         DeleteBatchTaskResponse EndDeleteBatchTask(System.IAsyncResult result);
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable forms of the operations used to start, follow and stop one batch job. They only
+    /// forward to the Begin/End pairs and are not part of the service contract.
+    /// </summary>
+    internal static class WcfBatchServiceAsyncExtensions
+    {
+        /// <summary>
+        /// The task completes when the service has replied to the start request, which does not mean
+        /// that the job itself has finished.
+        /// </summary>
+        internal static System.Threading.Tasks.Task<StartBatchJobResponse> StartBatchJobAsync(this IWcfBatchServiceAsync service, StartBatchJobRequest request)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<StartBatchJobRequest, StartBatchJobResponse>(service.BeginStartBatchJob, service.EndStartBatchJob, request, null);
+        }
+        /// <summary>
+        /// Any fault raised by EndGetBatchTaskInfo is stored in the task and thrown when awaited.
+        /// </summary>
+        internal static System.Threading.Tasks.Task<GetBatchTaskInfoResponse> GetBatchTaskInfoAsync(this IWcfBatchServiceAsync service, GetBatchTaskInfoRequest request)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<GetBatchTaskInfoRequest, GetBatchTaskInfoResponse>(service.BeginGetBatchTaskInfo, service.EndGetBatchTaskInfo, request, null);
+        }
+        /// <summary>
+        /// The task completes when the service has replied to the stop request.
+        /// </summary>
+        internal static System.Threading.Tasks.Task<StopBatchJobResponse> StopBatchJobAsync(this IWcfBatchServiceAsync service, StopBatchJobRequest request)
+        {
+            return System.Threading.Tasks.Task.Factory.FromAsync<StopBatchJobRequest, StopBatchJobResponse>(service.BeginStopBatchJob, service.EndStopBatchJob, request, null);
+        }
+    }
     #endregion
 }
